The camera's follow framing cannot be tuned. The sideways swing, base height, height gain, follow distance behind the character and look-at height are written out as literal numbers. The first four are copied into each of the three camera modes, and the look-at height appears in all three as well. Reframing the shot for a different rink or character size means editing code in several places, and it is easy to miss one and make the modes disagree. These values should be adjustable per camera from the inspector. The defaults must keep today's framing exactly, and every mode must pick up the same settings.

Right now PlayMode, ShootMode and ScoreMode each open the same way. They read the character position, copy transform.position into v3CameraPos, and overwrite all three components with the same ternaries. x becomes the character's x times 1.5 and y becomes 12.5 plus 0.1 times |x|. z becomes the character's z minus 25.5, or 0 once the character is beyond z 25.5. Since every component is overwritten, the copy from transform.position never matters; it is only a convenient way to get a Vector3. The look-at point is also written as v3CharacterPos + Vector3.up * 4.0f in PlayMode and in ShootMode's blend start, and ScoreMode's target uses the same 4.0f plus a 1.25 sideways nudge.

These numbers define the whole follow framing, but they are literals repeated three times. Changing the follow distance means touching three lines that must stay identical. If they drift apart, the blends break. PlayMode blends from the pose ShootMode or ScoreMode stored in m_v3Position and m_v3Target, and those modes base their poses on their own copy of the follow pose. If one mode's copy differed, the camera would visibly jump at the start or end of a blend. So the feature needs a single source of truth, not just tunable values.

I want to expose the follow settings as public fields on the component: m_fSideFactor, m_fBaseHeight, m_fHeightPerSide, m_fFollowDistance and m_fLookHeight. Each gets a field initializer equal to today's literal (1.5, 12.5, 0.1, 25.5 and 4.0). The initializers matter because the game scene builds the camera with AddComponent<CCameraController>() and then sets only m_Character and m_Puck. Values would otherwise come only from the inspector, and a component added at runtime never gets inspector values. With initializers, that code path keeps today's framing exactly.

The follow-pose math moves into one private helper, GetFollowPosition, which takes the character position and returns the camera position. All three modes call it. I keep the ternaries in the same shape, with the x == 0 checks and the z > distance check, only swapping the literals for the fields. Written as plain products, x == 0 can give -0 instead of 0, which is harmless but still not identical. Keeping the exact structure means the default settings produce bit-for-bit the same positions. A small companion helper, GetFollowTarget, returns the character position raised by m_fLookHeight. PlayMode and ShootMode use it, so the follow target also has one definition.

I considered making only the follow distance configurable, since it is the most likely thing to retune. But height and side swing are part of the same framing: changing the distance without the height changes the viewing angle. Exposing the whole set costs nothing more once the helper exists. I leave the mode-specific numbers as they are: ShootMode's 5-unit drop, its fixed aim point near the goal, and ScoreMode's 7-unit close-in distance and 1.25 sideways offset. Those describe the special shots, not the shared follow pose, and the task is about the follow framing. The one exception is ScoreMode's target. It uses m_fLookHeight for its vertical part, because its 4.0 is clearly the same "look at the character's upper body" height as the follow target. If someone raises the look height for a taller character, the score shot should rise with it.

In PlayMode the existing comment gives a worked example of the follow pose. It is still correct for the defaults but no longer universally true, so it will say "with the default settings". The header comment says every mode works out the same follow pose from the character's position. That stays true, and I add that the pose is shaped by the public settings tunable in the inspector. The comment in Start about starting m_fTime at 1 is untouched and still accurate, because the zero vectors from Awake are still the initial blend source.

Worked example with defaults: a character at (4, 0, 10) gives x = 4 × 1.5 = 6, y = 12.5 + 4 × 0.1 = 12.9 and z = 10 − 25.5 = −15.5. That is (6, 12.9, −15.5) both before and after, and the PlayMode target is (4, 4, 10) in both cases. Now set m_fFollowDistance to 20 and m_fBaseHeight to 10. The same character gives (6, 10.4, −10), and all three modes agree on that pose. Today no such setting exists short of editing three methods. A second case: a character at z 30 gives camera z 0 with the default distance, since 30 > 25.5. With m_fFollowDistance at 35 it gives 30 − 35 = −5, because 30 is not greater than 35.

For the shoot blend, the defaults again match today exactly. v3CameraPos2 is the follow pose lowered by 5, and the blend starts at the follow target, now obtained from GetFollowTarget. For the score shot, v3Dir is still the vector from the character to the follow pose, so ScoreMode keeps closing in from whatever side the tuned follow pose sits on.

There are edge cases, and they only arise from unusual settings. I do not clamp anything, because the present literals are not guarded either, and clamping would quietly override what a designer typed. A negative m_fFollowDistance would put the camera ahead of the character in z. A m_fBaseHeight below 5 would make ShootMode's lowered position dip beneath the ice plane. ScoreMode normalizes v3Dir. If the settings ever made the follow pose coincide with the character position, normalized would return a zero vector and the score shot would sit at the character plus one unit up. That requires a base height equal to the character's y, with the character at x 0 and either a follow distance of 0 or the character at z 0 beyond the follow distance, which no sensible setting produces. I leave it as is.

Nothing other code relies on changes. m_Character, m_Puck, the static m_eCameraState and m_fTime keep their names and meaning. GameManager and the puck controller still only switch states and reset m_fTime, and those writes behave as before because the blend logic is untouched. The new fields are additive and public only so the inspector can serialize them. The helpers are private, following the file's unmarked method style.

A test should pin down several things. With default field values, GetFollowPosition for (4, 0, 10) is (6, 12.9, −15.5). A character at x 0 gives x 0 and y equal to m_fBaseHeight. A character past m_fFollowDistance in z gives z 0. With non-default fields, PlayMode at m_fTime 1 places the camera at the tuned follow pose, and ShootMode at m_fTime 0 starts from that same pose. That second check guards the consistency that motivates the change. A test that adds the component through AddComponent and checks the defaults would also catch a missing initializer.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places the camera according to the shared static m_eCameraState. PlayMode follows
  * the character, ShootMode drops toward a fixed aim point near the goal, and ScoreMode closes in
- * on the character. Every mode works out the same follow pose from the character's position and
+ * on the character. Every mode works out the same follow pose from the character's position,
+ * shaped by the public follow settings that can be tuned in the inspector, and
  * ramps the static m_fTime toward 1 by time-scaled frame time. ShootMode and ScoreMode store the
  * pose they set, and PlayMode blends from that stored pose back to the follow pose while m_fTime
  * is below 1.
@@ -12,6 +13,21 @@
 {
 	public GameObject m_Character;
 	public GameObject m_Puck;
+	/// <summary>
+	/// Follow pose settings shared by every mode. The defaults keep the usual framing: the camera
+	/// sits m_fFollowDistance behind the character in z (holding at z 0 once the character is
+	/// further than that), swings out by m_fSideFactor times the character's x, and rises
+	/// m_fHeightPerSide for every unit of |x| above m_fBaseHeight.
+	/// </summary>
+	public	float	m_fSideFactor = 1.5f;
+	public	float	m_fBaseHeight = 12.5f;
+	public	float	m_fHeightPerSide = 0.1f;
+	public	float	m_fFollowDistance = 25.5f;
+	/// <summary>
+	/// Height above the character's position that the camera looks at in the follow pose and in
+	/// ScoreMode.
+	/// </summary>
+	public	float	m_fLookHeight = 4.0f;
 	public	static	eCAMERA_STATE m_eCameraState;
 	/// <summary>
 	/// Blend factor shared by all modes; at 1 the mode's end pose is reached, so setting it below 1
@@ -51,19 +67,16 @@
 	void	PlayMode()
 	{
 		Vector3	v3CharacterPos = m_Character.transform.position;
-		Vector3	v3CameraPos = transform.position;
 
-		// Follow pose example: a character at x 4, z 10 gives a camera at (6, 12.9, -15.5); once
-		// the character passes z 25.5 the camera z holds at 0.
-		v3CameraPos.x = v3CharacterPos.x == 0.0f ? 0.0f : v3CharacterPos.x * 1.5f;
-		v3CameraPos.y = v3CharacterPos.x == 0.0f ? 12.5f : 12.5f + Mathf.Abs(v3CharacterPos.x) * 0.1f;
-		v3CameraPos.z = v3CharacterPos.z > 25.5f ? 0.0f : v3CharacterPos.z - 25.5f;
+		// Follow pose example with the default settings: a character at x 4, z 10 gives a camera
+		// at (6, 12.9, -15.5); once the character passes z 25.5 the camera z holds at 0.
+		Vector3	v3CameraPos = GetFollowPosition(v3CharacterPos);
 
 		float	fDeltaTime = Time.deltaTime * CGameManager.m_fTimeScale;
 		m_fTime = m_fTime < 1.0f ? m_fTime + fDeltaTime : 1.0f;
 
 		Vector3 v3RetPos = Vector3.Lerp(m_v3Position, v3CameraPos, m_fTime);
-		Vector3 v3RetTarget = Vector3.Lerp(m_v3Target, v3CharacterPos + Vector3.up * 4.0f, m_fTime);
+		Vector3 v3RetTarget = Vector3.Lerp(m_v3Target, GetFollowTarget(v3CharacterPos), m_fTime);
 
 		transform.position = v3RetPos;
 		transform.LookAt(v3RetTarget);
@@ -72,11 +85,7 @@
 	void	ShootMode()
 	{
 		Vector3	v3CharacterPos = m_Character.transform.position;
-		Vector3	v3CameraPos = transform.position;
-
-		v3CameraPos.x = v3CharacterPos.x == 0.0f ? 0.0f : v3CharacterPos.x * 1.5f;
-		v3CameraPos.y = v3CharacterPos.x == 0.0f ? 12.5f : 12.5f + Mathf.Abs(v3CharacterPos.x) * 0.1f;
-		v3CameraPos.z = v3CharacterPos.z > 25.5f ? 0.0f : v3CharacterPos.z - 25.5f;
+		Vector3	v3CameraPos = GetFollowPosition(v3CharacterPos);
 
 		Vector3 v3CameraPos2 = v3CameraPos - Vector3.up* 5.0f;
 		Vector3 v3CameraTarget = new Vector3(0.0345f, 2.0f, 49.2f);
@@ -86,7 +95,7 @@
 		m_fTime = m_fTime < 1.0f ? m_fTime + fDeltaTime * 2.0f : 1.0f;
 
 		Vector3 v3RetPos = Vector3.Lerp(v3CameraPos, v3CameraPos2, m_fTime);
-		Vector3 v3RetTarget = Vector3.Lerp(v3CharacterPos + Vector3.up * 4.0f, v3CameraTarget, m_fTime);
+		Vector3 v3RetTarget = Vector3.Lerp(GetFollowTarget(v3CharacterPos), v3CameraTarget, m_fTime);
 
 		transform.position = v3RetPos;
 		transform.LookAt(v3RetTarget);
@@ -98,17 +107,13 @@
 	void	ScoreMode()
 	{
 		Vector3	v3CharacterPos = m_Character.transform.position;
-		Vector3	v3CameraPos = transform.position;
-
-		v3CameraPos.x = v3CharacterPos.x == 0.0f ? 0.0f : v3CharacterPos.x * 1.5f;
-		v3CameraPos.y = v3CharacterPos.x == 0.0f ? 12.5f : 12.5f + Mathf.Abs(v3CharacterPos.x) * 0.1f;
-		v3CameraPos.z = v3CharacterPos.z > 25.5f ? 0.0f : v3CharacterPos.z - 25.5f;
+		Vector3	v3CameraPos = GetFollowPosition(v3CharacterPos);
 
 		Vector3 v3Dir = (v3CameraPos - v3CharacterPos);
 		// A point 7 units from the character along the line toward the follow pose, raised by 1,
 		// so the camera closes in from its usual side.
 		Vector3 v3CameraPos2 = v3CharacterPos + v3Dir.normalized * 7.0f  + Vector3.up * 1.0f;
-		Vector3 v3CameraTarget = v3CharacterPos + Vector3.up * 4.0f + Vector3.right * 1.25f;
+		Vector3 v3CameraTarget = v3CharacterPos + Vector3.up * m_fLookHeight + Vector3.right * 1.25f;
 
 		float	fDeltaTime = Time.deltaTime * CGameManager.m_fTimeScale;
 		m_fTime = m_fTime < 1.0f ? m_fTime + fDeltaTime : 1.0f;
@@ -123,4 +128,25 @@
 		m_v3Target = v3RetTarget;
 
 	}
+
+	/// <summary>
+	/// Works out the follow pose position for a character at v3CharacterPos from the follow
+	/// settings.
+	/// </summary>
+	Vector3	GetFollowPosition(Vector3 v3CharacterPos)
+	{
+		float	fX = v3CharacterPos.x == 0.0f ? 0.0f : v3CharacterPos.x * m_fSideFactor;
+		float	fY = v3CharacterPos.x == 0.0f ? m_fBaseHeight : m_fBaseHeight + Mathf.Abs(v3CharacterPos.x) * m_fHeightPerSide;
+		float	fZ = v3CharacterPos.z > m_fFollowDistance ? 0.0f : v3CharacterPos.z - m_fFollowDistance;
+
+		return new Vector3(fX, fY, fZ);
+	}
+
+	/// <summary>
+	/// The point the follow pose looks at: the character raised by m_fLookHeight.
+	/// </summary>
+	Vector3	GetFollowTarget(Vector3 v3CharacterPos)
+	{
+		return v3CharacterPos + Vector3.up * m_fLookHeight;
+	}
 }
